The store, bank and product main group tests repeat a save with an unchanged name, so a refused save that still wrote to the row would go unnoticed. They also never show that a user can recover. For all three, a refused save should be shown to leave the stored name alone, and the same change should be accepted once the row is read again.

The three tests follow one pattern. They set a new name, call Update and expect code 0, then call Update again with the same object and expect code 1, then read the row back and compare its name. The object is not touched between the two calls, so the refused save carries exactly the value the first save has already stored. The final name check therefore proves that the first save worked, but says nothing about whether the second one was really kept out of the table.

Take the bank. The first save stores "ملي" and the second sends "ملي" again. Suppose Update reported 1 but wrote the row anyway: the read would still give "ملي" and the test would pass. If the refused save carries "بانك 2" instead, that same fault makes the read return "بانك 2" where "ملي" is expected, and the test fails. The store has the same blind spot with "انبار 2" and the main group with "نوشابه", so each needs a distinct name for the save that is meant to be refused.

The other gap is what follows a conflict. Code 1 is only useful if there is a way out of it, and the natural one is to read the row again and repeat the change. None of the three tests goes there; each stops at the refusal. After a fresh GetById the object should hold the current rowversion, so the name that was just refused should now be saved with code 0 and be found in the table. I use the same name in both attempts on purpose: the only thing that differs is the reading, so the outcome cannot be put down to the value itself.

I considered a shared helper for the three tests. It would need delegates for reading, saving with an out parameter, and getting and setting a differently named property on each data class, which is harder to read than the few plain calls it replaces. Keeping the steps inside each test also means a failure points straight at the data-access class concerned. I reassign the existing variable after the refusal rather than introducing another, because the stale object has no further use at that point.

All the existing expectations stay: 0 for the first save, 1 for the stale one, and the first saved name after the refusal. The order matters, since that name has to be checked before the row is read again and saved, otherwise the later save would hide the fault. The row ends up with a different name than before, but the steps that follow work by id, so the referencing row and the blocked delete should be unaffected. Only the tests change, so nothing in the program itself behaves differently.

@@ -61,9 +61,18 @@
             a.AnbarName = "انبار 2";
             da.Update(a, out int code);
             Assert.Equal(0, code);
+            // The refused save carries a name of its own, so the read after it shows that nothing
+            // was written.
+            a.AnbarName = "انبار 3";
             da.Update(a, out code);
             Assert.Equal(1, code);
             Assert.Equal("انبار 2", da.GetById(id).AnbarName);
+            // Read again, the row comes with its current rowversion and the same change is saved.
+            a = da.GetById(id);
+            a.AnbarName = "انبار 3";
+            da.Update(a, out code);
+            Assert.Equal(0, code);
+            Assert.Equal("انبار 3", da.GetById(id).AnbarName);
             // A store that holds a product's stock row stays.
             db.Scalar("INSERT INTO Product_Anbar (AnbarId, ProductId, Exist, Exist2, FirstDate, FirstExist, FirstExist2, MaxValue, MinValue, ReorderPoint, CashId) VALUES (@p0, 1, 0, 0, GETDATE(), 0, 0, 0, 0, 0, 0)", id);
             // Delete reports the blocked delete by returning false, and the row stays until its
@@ -124,9 +133,17 @@
             b.BankName = "ملي";
             da.Update(b, out int code);
             Assert.Equal(0, code);
+            // A different name in the refused save, so that a write behind code 1 would show.
+            b.BankName = "بانك 2";
             da.Update(b, out code);
             Assert.Equal(1, code);
             Assert.Equal("ملي", da.GetById(id).BankName);
+            // The same change goes through on a freshly read row.
+            b = da.GetById(id);
+            b.BankName = "بانك 2";
+            da.Update(b, out code);
+            Assert.Equal(0, code);
+            Assert.Equal("بانك 2", da.GetById(id).BankName);
             // A bank with an account stays.
             db.Scalar("INSERT INTO BankAccounts (BankId, AccountNumber) VALUES (@p0, N'77-1')", id);
             Assert.False(da.Delete(id));
@@ -144,9 +161,17 @@
             g.ProductMainGroupName = "نوشابه";
             da.Update(g, out int code);
             Assert.Equal(0, code);
+            // A different name in the refused save, so that a write behind code 1 would show.
+            g.ProductMainGroupName = "آبميوه";
             da.Update(g, out code);
             Assert.Equal(1, code);
             Assert.Equal("نوشابه", da.GetById(id).ProductMainGroupName);
+            // The same change goes through on a freshly read row.
+            g = da.GetById(id);
+            g.ProductMainGroupName = "آبميوه";
+            da.Update(g, out code);
+            Assert.Equal(0, code);
+            Assert.Equal("آبميوه", da.GetById(id).ProductMainGroupName);
             // A group with a sub-group stays.
             db.Scalar("INSERT INTO ProductSubGroup (ProductMainGroupId, ProductSubGroupName) VALUES (@p0, N'x')", id);
             Assert.False(da.Delete(id));
